Two checks in the level tests fail with messages that give no clue what went wrong. If walking onto 19 in the MaestroInicial level never reroutes the character, the failure is a bare mismatch between two positions. The MaestroFenvotia theory's check that personaje is gone just reports "false", without saying which case failed. Each failure should name the case and say what happened.

In the MaestroInicial test, the character walks onto 19 and the controller is expected to reroute it to 21 with no further input. The loop runs at most 300 frames and stops early only when walker.posicion equals 21. After that loop nothing checks whether 21 was reached. The next assertion compares ways[21]'s position with personaje's position. So a controller that never reroutes, or one that sends the character somewhere else, fails as an unequal pair of Vector3 values. For example, if the walker stays on 19, all 300 frames run and the report shows only two coordinates. It does not say that the reroute never happened or where the walker ended up.

I want an explicit check right after the loop that the walker reached 21. Its message should give the number of frames used and the waypoint the walker is actually on. To report the frame count, the counter has to live outside the loop, so I declare it before the for statement. The loop condition stays the same: fewer than 300 frames and the walker not yet at 21. The position assertion stays after the new check, so nothing is loosened. It now fails only when the walker's waypoint index is right but its transform is not. Under the new lines, a walker stuck on 19 fails with "after 300 frames walker is at waypoint 19". A walker that arrives after 40 frames passes both checks as before. The comment above the loop claims the test "then requires waypoint 21's exact position", so I reword it to mention the new check too.

The MaestroFenvotia theory has three cases: 5→6 reloading scene 0, and 32→33 and 42→43 ending in scene 1. Each one calls Assert.True(personaje == null) with no message. When one of them fails, xunit reports only that the value was false, and the case is known only from the data row. I pass a message built from start and way. I deliberately avoid reading walker in that message. The string is built even when the assertion passes, and by then the character's object is expected to be destroyed, so reading its components is a bad idea. Xunit's Assert.Equal on ints has no message parameter, so I leave the scene check as it is. Rewriting it as Assert.True with == would only duplicate it.

I also want to sharpen this theory. If Fenvotia(start) or the first two frames already removed personaje, the later null check would pass trivially and prove nothing about reaching way. So I assert, with a message naming start, that personaje still exists before WalkTo(way) runs. That makes the null check mean "removed by arriving at way", which is what the theory's summary claims.

Both places touch only assertions, their messages, the comments and where the loop's counter is declared. The setup, the walks and the expected values stay as they are.

@@ -151,8 +151,13 @@
     {
         Fenvotia(start);
         Engine.Frames(2);
+        // personaje must still exist before the walk, so that its disappearance afterwards is
+        // caused by arriving at way and not by the level setup.
+        Assert.True(personaje != null,
+            $"personaje is already gone before walking from waypoint {start} to {way}");
         WalkTo(way);
-        Assert.True(personaje == null);
+        Assert.True(personaje == null,
+            $"personaje should be removed on reaching waypoint {way} from {start}, but it still exists");
         Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -248,9 +253,12 @@
 
         WalkTo(19);
         // Walking onto 19 is expected to reroute the character without further input; the loop
-        // waits up to 300 frames for walker to reach 21, then requires waypoint 21's exact
-        // position.
-        for (int i = 0; i < 300 && walker.posicion != 21; i++) Engine.Frame();
+        // waits up to 300 frames for walker to reach 21, fails with the waypoint actually reached
+        // if it never gets there, then requires waypoint 21's exact position.
+        int frames = 0;
+        for (; frames < 300 && walker.posicion != 21; frames++) Engine.Frame();
+        Assert.True(walker.posicion == 21,
+            $"walking onto 19 should reroute the character to waypoint 21, but after {frames} frames walker is at waypoint {walker.posicion}");
         Assert.Equal(ways[21].transform.position, personaje.transform.position);
         Assert.Equal("20 21 22 23 24 25 26 27", Open);
         Drag(lift.gameObject, 0, 1);
